Publishing finds the farm and site by the project's name alone, even when the project already carries a link from an earlier upload. If someone renames the farm online, the next export creates a second farm. If they rename the site, the numbers land on whichever site comes first in the farm. A linked project should go back to the farm and site it is linked to, whatever they are called now, when the link belongs to the current server and the account still has them. Otherwise today's lookup by name applies. The log should say when the link was used, or when its target is missing.

The publish step picks its destination purely by name. The farm is the first one in me.Farms whose Name equals p.Name, and if there is none a new farm is created. The site is the first in that farm with the same name, and failing that simply the farm's first site. Yet a few lines further down the same method fills p.Cloud with Server, FarmId, SiteId and both names. So the project records exactly where it went, and nothing in the lookup reads that record back. Names are something people change on the server; ids are what the link was made to hold.

Take a project named "Hill" whose link says farm id 7, and suppose that farm is now called "Hill 2025". Today the name comparison finds nothing, farm is null, and a fresh farm "Hill" is created beside the real one. With the change, farm 7 is found by id and the log reads "farm found: Hill 2025 (linked)". The site case is worse. Say farm "Hill" holds "House" with id 1 and "South slope" with id 2, and "Hill" is linked to site 2. No site is called "Hill", so today the fallback takes "House", and that site is the one the project is linked to and its numbers are sent to. With the change, site 2 is chosen and "site found: South slope (linked)" is logged.

I look up the link first and keep the name lookup behind it, rather than replacing one with the other. A project that has never been uploaded has no link and must behave as it does now, including creating the farm and taking the first site. An alternative would be to ask the caller for a farm or site id, but the project already holds both. It would also disturb the callers: the unattended run passes four arguments, and a test fetches the method by the bare name Run through reflection. An extra parameter or a second overload could break that lookup or its invocation, so the signature stays as it is.

The link can only be trusted on the server it was made on, since an id from one server could match something unrelated on another. I therefore keep p.Cloud as the link only when its Server equals cloud.Server, and otherwise treat the project as unlinked. A project without any link ends up with null too, so one null check covers both. Signing in with a different account on the same server needs no special rule: the linked id is probably absent from that account's farms, and the search falls through to the name.

Then there is a link whose target has gone. If the farm is no longer in the account, the log gets "linked farm not in this account: " with the remembered name, and the lookup by name follows. If the farm is there but the site is not, it gets "linked site not in this farm: " and the site is chosen as today. I write that second line only when the farm itself came from the link, because after a missing farm it would merely repeat the news. The first-site fallback is still a blunt choice in that situation, but it is the present behaviour, and the log now makes it noticeable.

The existing texts stay usable. "farm found: " keeps its prefix and gains " (linked)" only when the id decided; a match by name logs what it logs today, and a site picked by name or position still logs nothing. The link is still rebuilt from the chosen farm and site, so the remembered names catch up with a rename. The summary and the comments on the lookup need to state the new order.

Tests should pin a renamed farm producing no second farm, a renamed site winning over the first one, a link from another server being ignored even when its ids match, and a missing linked farm or site falling back to the name with its log line. An unlinked project should keep its present log. One thing still has to be checked: whether the unattended run hands over a project file that retains its link between runs, since without it the name lookup simply continues to apply.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Right after an export: puts the project's numbers in a Farm of the signed-in account, as a Site, and uploads the
-/// PDF there as a report. It opens no window; each step is written as a line to the log file.
+/// PDF there as a report. A project that is already linked to a Site goes back to that Site, even if the Site or its
+/// Farm was renamed since, as long as the account still has them. It opens no window; each step is written as a line
+/// to the log file.
 /// </summary>
 internal static class FarmPublish
 {
@@ -30,24 +32,39 @@
 		CloudMe me = await cloud.RefreshAsync();
 		say("account: " + me.User?.Display + " on " + cloud.Server);
 		WelroViaProject p = WelroViaProject.Load(projectPath);
-		// Its Farm: the one with the project's name; if the account has none, one is created.
-		CloudFarm farm = me.Farms.FirstOrDefault(f => f.Name == p.Name);
+		// A link from an earlier upload counts only on the server it was made on: elsewhere its ids mean nothing.
+		ProjectCloudLink link = p.Cloud?.Server == cloud.Server ? p.Cloud : null;
+		// Its Farm: the linked one, whatever it is called now; then the one with the project's name; if the account
+		// has neither, one is created.
+		CloudFarm farm = link == null ? null : me.Farms.FirstOrDefault(f => f.Id == link.FarmId);
+		bool farmLinked = farm != null;
+		if (link != null && !farmLinked) say("linked farm not in this account: " + link.FarmName);
+		farm ??= me.Farms.FirstOrDefault(f => f.Name == p.Name);
 		if (farm == null)
 		{
 			farm = await cloud.CreateFarmAsync(p.Name, true);
 			say("farm created: " + farm.Name);
 		}
-		else say("farm found: " + farm.Name);
+		else say("farm found: " + farm.Name + (farmLinked ? " (linked)" : ""));
 
-		// Without a site named like the project, the farm's first site is used.
-		CloudSite site = farm.Sites?.FirstOrDefault(s => s.Name == p.Name) ?? farm.Sites?.FirstOrDefault();
+		// Its Site in that Farm: the linked one, whatever it is called now.
+		CloudSite site = link == null ? null : farm.Sites?.FirstOrDefault(s => s.Id == link.SiteId);
+		if (site != null) say("site found: " + site.Name + " (linked)");
+		else
+		{
+			// A missing farm was already reported above; its site need not be reported as well.
+			if (farmLinked) say("linked site not in this farm: " + link.SiteName);
+			// Without a site named like the project, the farm's first site is used.
+			site = farm.Sites?.FirstOrDefault(s => s.Name == p.Name) ?? farm.Sites?.FirstOrDefault();
+		}
 		if (site == null)
 		{
 			site = await cloud.CreateSiteAsync(farm.Id, p.Name, p.Site.Latitude, p.Site.Longitude);
 			say("site created: " + site.Name);
 		}
 
-		// Link the project to that Site, upload its numbers, then the report.
+		// Link the project to that Site, upload its numbers, then the report. The link is made anew each time, so it
+		// takes over the current names; the next run goes by its ids.
 		p.Cloud = new ProjectCloudLink { Server = cloud.Server, FarmId = farm.Id, FarmName = farm.Name, SiteId = site.Id, SiteName = site.Name, Version = site.ProjectVersion };
 		// The site's current version goes up with the upload, and the version returned is stored
 		// before saving locally.
